Ticking or clearing an SMS, Call or Output box in the event row silently zeroes every bit of that option byte that has no box of its own, and Get then writes the damaged byte out. An untouched row returns those bits intact, so one click changes more than the user asked for. A box change, whether made by a user or by code, should leave bits without a box as they were. The flag positions are also repeated wherever the boxes are filled, shown or read back; each should be stated once for the boxes. Byte layouts and box visibility must stay the same.

The fault starts in the shared check box handler. When an SMS box changes, it computes EVENT_SMS as a fresh sum of the five SMS boxes, shifted to bits 0, 1, 2, 6 and 7, and assigns that over the old value. Bits 3 to 5 have no box, so they come out as zero whatever they held. EVENT_CALL has the same gap, and EVENT_OUTPUT is worse off, because only bits 0 to 2 have boxes there.

This matters because those bytes go back out unfiltered. Get and GetToFile both add EVENT_SMS, EVENT_CALL and EVENT_OUTPUT to their result exactly as they stand. A row that nobody touches therefore returns any unknown bits it holds, while a row with one clicked box returns them cleared. I don't know what those bits mean to the device, which is a good reason not to alter them as a side effect.

A concrete case: EVENT_SMS holds 0x09, so phone 1 is on and bit 3 is set, and the user ticks phone 2. The present sum is 1 + 2, which stores 3, and bit 3 is gone. What I want is 0x0B, which is 11: the same two phones plus the bit that was already there. If the user then clears phone 2, the byte should return to 0x09, whereas today it ends at 1.

I could patch only the three sums by OR-ing in a hand-written constant for the bits without boxes. That would add yet another statement of the same layout. The positions already appear in SetControlData, in SetControlStatus for both the PC and ROM sets, and in the handler. A mask that drifts from the box list would bring the loss back quietly, so I would rather derive the covered bits from the list of boxes itself.

So I tie each check box to the option byte it belongs to and its bit in that byte, in a single table of FlagBox entries built right after InitializeComponent, once the controls exist. The byte indexes get names, OPTION_SMS, OPTION_CALL, OPTION_PACKED and OPTION_OUTPUT, in the order in which Get already writes the bytes. The entries follow the order in which the boxes are filled today, because a Checked change can raise the handler and I don't want that sequence to move.

The table needs something uniform to read from, and EventPara is not uniform: three of its flags are separate booleans. PackOption turns one set into its four option bytes, with GPRS, camera and alarm at bits 0, 1 and 2 of the third. That is the same expression Get and GetToFile already spell out, so they can use it too. With GPRS and alarm on and camera off, the third byte is 5 both before and after.

SetControlData then becomes a loop over the table that tests each entry's mask in the packed bytes. For a PC EVENT_CALL of 0x41 it ticks phones 1 and 4 and clears the other three Call boxes, just as the separate shifts do now. The parameter is a struct passed by value and is packed before the first box changes, so handler calls during the loop cannot disturb what is being copied.

SetControlStatus gains the most. It currently walks sixteen flag pairs by hand and keeps eight header booleans, three of which are never set to anything but false. One loop can call SetStatus for every entry and note whether any SMS entry has its PC or ROM bit set. With PC EVENT_SMS at 0 and ROM EVENT_SMS at 0x40, phone 4 goes through SetStatus with only the ROM flag true and the header text box is shown, as now. With both bytes at 0 the header is hidden, as now.

I decide the header from the flags and not from the boxes' Visible property. In Windows Forms, Visible also reads false while a parent is hidden, so a row filled before it is on screen would lose its header field. The grouping code reads Visible on these boxes after loading a row, so the inputs to SetStatus and the output-number check that follows it both have to stay as they are.

For the handler I considered flipping only the bit of the box that changed. That is neat, but it would alter a case that works today. If the stored set is ever replaced without the boxes being refreshed, the present code takes every SMS box into account on the next SMS click. With phones 1 and 2 shown as ticked and a stored byte of 0, flipping a single bit for phone 2 would store 2, while the row displays both phones.

MergeChecked therefore starts from the current byte and applies every box of that byte, setting or clearing each mask and leaving all other bits alone. In the case just described it gives 3, the same as the sum does. Whenever the bits without a box are zero, it matches the old result in full; phones 1 and 4 still make 65. The value starts as a byte and only gets masks for bits 0 to 7, so the conversion back to byte cannot overflow.

I keep the selection by Name, and the separate GPRS branch along with the branches after it. The merge is only needed where one field carries several boxes. Moving the three packed booleans onto a whole-byte rebuild would make a click on one of them pick up the state of the other two, which nobody needs here. The comment on the handler says uncovered bits are lost, so that sentence has to change with the behaviour.

Code can notice one difference too. If SetControlData is called while reading is false, boxes that change state raise the handler, and bits without a box now stay as event_CFG had them, where they used to be zeroed. That is the same rule applied to changes made by code, and it is what the request asks for. While Set is filling the row, the reading flag still keeps the handlers from writing back.

A test should load a row with EVENT_SMS 0x09, tick phone 2 and expect 0x0B as the first byte of Get, then clear it and expect 0x09. The same check belongs on Call with one of bits 3 to 5 and on Output with one of bits 3 to 7. It should also set each of the sixteen flags alone, in the PC set and then in the ROM set, and confirm that exactly the matching box responds, since a wrong table entry is the main new risk. Finally, Get and GetToFile on an unedited row should return the same bytes as before.

@@ -71,6 +71,31 @@
 		}
 
 		/// <summary>
+		/// Ties a check box to its flag: Offset is the index of the option byte in the array made
+		/// by PackOption, and Mask selects the bit in that byte.
+		/// </summary>
+		private class FlagBox
+		{
+			public readonly CheckBox Box;
+
+			public readonly int Offset;
+
+			public readonly int Mask;
+
+			public FlagBox(CheckBox box, int offset, int bit)
+			{
+				this.Box = box;
+				this.Offset = offset;
+				this.Mask = 1 << bit;
+			}
+
+			public bool IsSet(byte[] option)
+			{
+				return (option[this.Offset] & this.Mask) != 0;
+			}
+		}
+
+		/// <summary>
 		/// State shared by Set, the change handlers, Get, GetToFile and Clear; the controls are
 		/// views of its PC set and header.
 		/// </summary>
@@ -82,6 +107,19 @@
 		/// </summary>
 		private bool reading = false;
 
+		private const int OPTION_SMS = 0;
+
+		private const int OPTION_CALL = 1;
+
+		private const int OPTION_PACKED = 2;
+
+		private const int OPTION_OUTPUT = 3;
+
+		/// <summary>
+		/// Every check box of the row with its flag position, in the order the boxes are filled.
+		/// </summary>
+		private readonly FlagBox[] flagBoxes;
+
 		private IContainer components = null;
 
 		internal Button button_SetPara;
@@ -125,6 +163,26 @@
 		public Authorize_V3()
 		{
 			this.InitializeComponent();
+			// Needs the controls, so it is built after InitializeComponent.
+			this.flagBoxes = new FlagBox[]
+			{
+				new FlagBox(this.checkBox_SMSPhone1, OPTION_SMS, 0),
+				new FlagBox(this.checkBox_SMSPhone2, OPTION_SMS, 1),
+				new FlagBox(this.checkBox_SMSPhone3, OPTION_SMS, 2),
+				new FlagBox(this.checkBox_SMSPhone4, OPTION_SMS, 6),
+				new FlagBox(this.checkBox_SMSPhone5, OPTION_SMS, 7),
+				new FlagBox(this.checkBox_CallPhone1, OPTION_CALL, 0),
+				new FlagBox(this.checkBox_CallPhone2, OPTION_CALL, 1),
+				new FlagBox(this.checkBox_CallPhone3, OPTION_CALL, 2),
+				new FlagBox(this.checkBox_CallPhone4, OPTION_CALL, 6),
+				new FlagBox(this.checkBox_CallPhone5, OPTION_CALL, 7),
+				new FlagBox(this.checkBox_GPRS, OPTION_PACKED, 0),
+				new FlagBox(this.checkBox_Photo, OPTION_PACKED, 1),
+				new FlagBox(this.checkBox_Buzzer, OPTION_PACKED, 2),
+				new FlagBox(this.checkBox_Output1, OPTION_OUTPUT, 0),
+				new FlagBox(this.checkBox_Output2, OPTION_OUTPUT, 1),
+				new FlagBox(this.checkBox_Output3, OPTION_OUTPUT, 2)
+			};
 		}
 
 		/// <summary>
@@ -160,22 +218,25 @@
 		/// </summary>
 		public void SetControlData(EventPara Pc_Option)
 		{
-			this.checkBox_SMSPhone1.Checked = Convert.ToBoolean(Pc_Option.EVENT_SMS & 1);
-			this.checkBox_SMSPhone2.Checked = Convert.ToBoolean(Pc_Option.EVENT_SMS >> 1 & 1);
-			this.checkBox_SMSPhone3.Checked = Convert.ToBoolean(Pc_Option.EVENT_SMS >> 2 & 1);
-			this.checkBox_SMSPhone4.Checked = Convert.ToBoolean(Pc_Option.EVENT_SMS >> 6 & 1);
-			this.checkBox_SMSPhone5.Checked = Convert.ToBoolean(Pc_Option.EVENT_SMS >> 7 & 1);
-			this.checkBox_CallPhone1.Checked = Convert.ToBoolean(Pc_Option.EVENT_CALL & 1);
-			this.checkBox_CallPhone2.Checked = Convert.ToBoolean(Pc_Option.EVENT_CALL >> 1 & 1);
-			this.checkBox_CallPhone3.Checked = Convert.ToBoolean(Pc_Option.EVENT_CALL >> 2 & 1);
-			this.checkBox_CallPhone4.Checked = Convert.ToBoolean(Pc_Option.EVENT_CALL >> 6 & 1);
-			this.checkBox_CallPhone5.Checked = Convert.ToBoolean(Pc_Option.EVENT_CALL >> 7 & 1);
-			this.checkBox_GPRS.Checked = Pc_Option.EVENT_GPRS;
-			this.checkBox_Photo.Checked = Pc_Option.EVENT_CAMERA;
-			this.checkBox_Buzzer.Checked = Pc_Option.EVENT_ALARM_BP;
-			this.checkBox_Output1.Checked = Convert.ToBoolean(Pc_Option.EVENT_OUTPUT & 1);
-			this.checkBox_Output2.Checked = Convert.ToBoolean(Pc_Option.EVENT_OUTPUT >> 1 & 1);
-			this.checkBox_Output3.Checked = Convert.ToBoolean(Pc_Option.EVENT_OUTPUT >> 2 & 1);
+			byte[] option = PackOption(Pc_Option);
+			foreach (FlagBox flagBox in this.flagBoxes)
+			{
+				flagBox.Box.Checked = flagBox.IsSet(option);
+			}
+		}
+
+		/// <summary>
+		/// Turns one event set into its 4 option bytes, indexed by the OPTION_ constants. With
+		/// GPRS true, camera false and alarm true, the packed byte is 1 + 0 + 4 = 5.
+		/// </summary>
+		private static byte[] PackOption(EventPara para)
+		{
+			byte[] option = new byte[4];
+			option[OPTION_SMS] = para.EVENT_SMS;
+			option[OPTION_CALL] = para.EVENT_CALL;
+			option[OPTION_PACKED] = Convert.ToByte(Convert.ToByte(para.EVENT_GPRS) + (Convert.ToByte(para.EVENT_CAMERA) << 1) + (Convert.ToByte(para.EVENT_ALARM_BP) << 2));
+			option[OPTION_OUTPUT] = para.EVENT_OUTPUT;
+			return option;
 		}
 
 		/// <summary>
@@ -216,110 +277,21 @@
 		/// </summary>
 		private void SetControlStatus(EventCFG e)
 		{
-			bool showSmsHeader1 = false;
-			bool showSmsHeader2 = false;
-			bool showSmsHeader3 = false;
-			bool showSmsHeader4 = false;
-			bool showSmsHeader5 = false;
-			bool showSmsHeader6 = false;
-			bool showSmsHeader7 = false;
-			bool showSmsHeader8 = false;
-			bool pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_SMS & 1);
-			bool rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_SMS & 1);
-			this.SetStatus(pc, rom, this.checkBox_SMSPhone1);
-			if (!pc && !rom)
-			{
-				showSmsHeader1 = false;
-			}
-			else
-			{
-				showSmsHeader1 = true;
-			}
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_SMS >> 1 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_SMS >> 1 & 1);
-			this.SetStatus(pc, rom, this.checkBox_SMSPhone2);
-			if (!pc && !rom)
-			{
-				showSmsHeader2 = false;
-			}
-			else
-			{
-				showSmsHeader2 = true;
-			}
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_SMS >> 2 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_SMS >> 2 & 1);
-			this.SetStatus(pc, rom, this.checkBox_SMSPhone3);
-			if (!pc && !rom)
-			{
-				showSmsHeader3 = false;
-			}
-			else
-			{
-				showSmsHeader3 = true;
-			}
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_SMS >> 6 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_SMS >> 6 & 1);
-			this.SetStatus(pc, rom, this.checkBox_SMSPhone4);
-			if (!pc && !rom)
-			{
-				showSmsHeader4 = false;
-			}
-			else
-			{
-				showSmsHeader4 = true;
-			}
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_SMS >> 7 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_SMS >> 7 & 1);
-			this.SetStatus(pc, rom, this.checkBox_SMSPhone5);
-			if (!pc && !rom)
-			{
-				showSmsHeader5 = false;
-			}
-			else
-			{
-				showSmsHeader5 = true;
-			}
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_CALL & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_CALL & 1);
-			this.SetStatus(pc, rom, this.checkBox_CallPhone1);
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_CALL >> 1 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_CALL >> 1 & 1);
-			this.SetStatus(pc, rom, this.checkBox_CallPhone2);
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_CALL >> 2 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_CALL >> 2 & 1);
-			this.SetStatus(pc, rom, this.checkBox_CallPhone3);
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_CALL >> 6 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_CALL >> 6 & 1);
-			this.SetStatus(pc, rom, this.checkBox_CallPhone4);
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_CALL >> 7 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_CALL >> 7 & 1);
-			this.SetStatus(pc, rom, this.checkBox_CallPhone5);
-			pc = e.PC_OPTION_EVENT.EVENT_GPRS;
-			rom = e.ROM_OPTION_EVENT.EVENT_GPRS;
-			this.SetStatus(pc, rom, this.checkBox_GPRS);
-			pc = e.PC_OPTION_EVENT.EVENT_CAMERA;
-			rom = e.ROM_OPTION_EVENT.EVENT_CAMERA;
-			this.SetStatus(pc, rom, this.checkBox_Photo);
-			pc = e.PC_OPTION_EVENT.EVENT_ALARM_BP;
-			rom = e.ROM_OPTION_EVENT.EVENT_ALARM_BP;
-			this.SetStatus(pc, rom, this.checkBox_Buzzer);
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_OUTPUT & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_OUTPUT & 1);
-			this.SetStatus(pc, rom, this.checkBox_Output1);
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_OUTPUT >> 1 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_OUTPUT >> 1 & 1);
-			this.SetStatus(pc, rom, this.checkBox_Output2);
-			pc = Convert.ToBoolean(e.PC_OPTION_EVENT.EVENT_OUTPUT >> 2 & 1);
-			rom = Convert.ToBoolean(e.ROM_OPTION_EVENT.EVENT_OUTPUT >> 2 & 1);
-			this.SetStatus(pc, rom, this.checkBox_Output3);
-			if (showSmsHeader1 || showSmsHeader2 || showSmsHeader3 || showSmsHeader4 || showSmsHeader5 || showSmsHeader6 || showSmsHeader7 || showSmsHeader8)
-			{
-				this.textBox_SMSHeader.Visible = true;
-			}
-			else
-			{
-				this.textBox_SMSHeader.Visible = false;
-			}
+			byte[] pcOption = PackOption(e.PC_OPTION_EVENT);
+			byte[] romOption = PackOption(e.ROM_OPTION_EVENT);
+			bool showSmsHeader = false;
+			foreach (FlagBox flagBox in this.flagBoxes)
+			{
+				bool pc = flagBox.IsSet(pcOption);
+				bool rom = flagBox.IsSet(romOption);
+				this.SetStatus(pc, rom, flagBox.Box);
+				// Decided from the flags, because Visible also reads false while a parent is hidden.
+				if (flagBox.Offset == OPTION_SMS && (pc || rom))
+				{
+					showSmsHeader = true;
+				}
+			}
+			this.textBox_SMSHeader.Visible = showSmsHeader;
 			// Runs after the SetStatus calls so it can override them. A value of -1 leaves the
 			// output boxes as set above; otherwise outputs numbered above sys_output_number are
 			// hidden, so 2 hides only Output3 and 0 hides all three. It only hides and never shows
@@ -375,10 +347,7 @@
 		{
 			System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
 			System.Collections.Generic.List<byte> list2 = new System.Collections.Generic.List<byte>();
-			list2.Add(this.event_CFG.PC_OPTION_EVENT.EVENT_SMS);
-			list2.Add(this.event_CFG.PC_OPTION_EVENT.EVENT_CALL);
-			list2.Add(Convert.ToByte(Convert.ToByte(this.event_CFG.PC_OPTION_EVENT.EVENT_GPRS) + (Convert.ToByte(this.event_CFG.PC_OPTION_EVENT.EVENT_CAMERA) << 1) + (Convert.ToByte(this.event_CFG.PC_OPTION_EVENT.EVENT_ALARM_BP) << 2)));
-			list2.Add(this.event_CFG.PC_OPTION_EVENT.EVENT_OUTPUT);
+			list2.AddRange(PackOption(this.event_CFG.PC_OPTION_EVENT));
 			list.AddRange(System.Text.Encoding.BigEndianUnicode.GetBytes(this.event_CFG.SMS_HEADER));
 			// Pads the header to 32 bytes by adding zeros up to 31 and then one more. "AB" encodes
 			// to 4 bytes, gains 27 zeros to reach 31 and then one more, giving 32 bytes and a
@@ -405,10 +374,7 @@
 		{
 			System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
 			System.Collections.Generic.List<byte> list2 = new System.Collections.Generic.List<byte>();
-			list2.Add(this.event_CFG.PC_OPTION_EVENT.EVENT_SMS);
-			list2.Add(this.event_CFG.PC_OPTION_EVENT.EVENT_CALL);
-			list2.Add(Convert.ToByte(Convert.ToByte(this.event_CFG.PC_OPTION_EVENT.EVENT_GPRS) + (Convert.ToByte(this.event_CFG.PC_OPTION_EVENT.EVENT_CAMERA) << 1) + (Convert.ToByte(this.event_CFG.PC_OPTION_EVENT.EVENT_ALARM_BP) << 2)));
-			list2.Add(this.event_CFG.PC_OPTION_EVENT.EVENT_OUTPUT);
+			list2.AddRange(PackOption(this.event_CFG.PC_OPTION_EVENT));
 			list.AddRange(System.Text.Encoding.BigEndianUnicode.GetBytes(this.event_CFG.SMS_HEADER));
 			if (list.Count < 31)
 			{
@@ -419,10 +385,7 @@
 				list.Add(Convert.ToByte('\0'));
 			}
 			list2.AddRange(list);
-			list2.Add(this.event_CFG.ROM_OPTION_EVENT.EVENT_SMS);
-			list2.Add(this.event_CFG.ROM_OPTION_EVENT.EVENT_CALL);
-			list2.Add(Convert.ToByte(Convert.ToByte(this.event_CFG.ROM_OPTION_EVENT.EVENT_GPRS) + (Convert.ToByte(this.event_CFG.ROM_OPTION_EVENT.EVENT_CAMERA) << 1) + (Convert.ToByte(this.event_CFG.ROM_OPTION_EVENT.EVENT_ALARM_BP) << 2)));
-			list2.Add(this.event_CFG.ROM_OPTION_EVENT.EVENT_OUTPUT);
+			list2.AddRange(PackOption(this.event_CFG.ROM_OPTION_EVENT));
 			return list2.ToArray();
 		}
 
@@ -453,9 +416,34 @@
 		}
 
 		/// <summary>
-		/// Every check box shares this handler. It picks the byte by the sender's Name and rebuilds
-		/// that whole byte from all its boxes, so bits the boxes do not cover, such as bits 3 to 5
-		/// of EVENT_SMS, are lost. Names are tested for "SMS" before "Call" and "Output", so
+		/// Applies every box of one option byte to its current value and returns the result. Bits
+		/// without a box are kept: with current 0x08 and phones 1 and 2 checked, the SMS byte
+		/// becomes 0x0B.
+		/// </summary>
+		private byte MergeChecked(int offset, byte current)
+		{
+			int value = current;
+			foreach (FlagBox flagBox in this.flagBoxes)
+			{
+				if (flagBox.Offset == offset)
+				{
+					if (flagBox.Box.Checked)
+					{
+						value |= flagBox.Mask;
+					}
+					else
+					{
+						value &= ~flagBox.Mask;
+					}
+				}
+			}
+			return Convert.ToByte(value);
+		}
+
+		/// <summary>
+		/// Every check box shares this handler. It picks the byte by the sender's Name and brings
+		/// all flags of that byte that have a box in line with the boxes; bits without one, such as
+		/// bits 3 to 5 of EVENT_SMS, stay. Names are tested for "SMS" before "Call" and "Output", so
 		/// renaming a box can send it to the wrong byte or to none.
 		/// </summary>
 		private void CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -465,16 +453,15 @@
 				CheckBox checkBox = sender as CheckBox;
 				if (checkBox.Name.Contains("SMS"))
 				{
-					// With phones 1 and 4 checked, this gives 1 + (1 << 6) = 65.
-					this.event_CFG.PC_OPTION_EVENT.EVENT_SMS = Convert.ToByte(Convert.ToByte(this.checkBox_SMSPhone1.Checked) + (Convert.ToByte(this.checkBox_SMSPhone2.Checked) << 1) + (Convert.ToByte(this.checkBox_SMSPhone3.Checked) << 2) + (Convert.ToByte(this.checkBox_SMSPhone4.Checked) << 6) + (Convert.ToByte(this.checkBox_SMSPhone5.Checked) << 7));
+					this.event_CFG.PC_OPTION_EVENT.EVENT_SMS = this.MergeChecked(OPTION_SMS, this.event_CFG.PC_OPTION_EVENT.EVENT_SMS);
 				}
 				else if (checkBox.Name.Contains("Call"))
 				{
-					this.event_CFG.PC_OPTION_EVENT.EVENT_CALL = Convert.ToByte(Convert.ToByte(this.checkBox_CallPhone1.Checked) + (Convert.ToByte(this.checkBox_CallPhone2.Checked) << 1) + (Convert.ToByte(this.checkBox_CallPhone3.Checked) << 2) + (Convert.ToByte(this.checkBox_CallPhone4.Checked) << 6) + (Convert.ToByte(this.checkBox_CallPhone5.Checked) << 7));
+					this.event_CFG.PC_OPTION_EVENT.EVENT_CALL = this.MergeChecked(OPTION_CALL, this.event_CFG.PC_OPTION_EVENT.EVENT_CALL);
 				}
 				else if (checkBox.Name.Contains("Output"))
 				{
-					this.event_CFG.PC_OPTION_EVENT.EVENT_OUTPUT = Convert.ToByte(Convert.ToByte(this.checkBox_Output1.Checked) + (Convert.ToByte(this.checkBox_Output2.Checked) << 1) + (Convert.ToByte(this.checkBox_Output3.Checked) << 2));
+					this.event_CFG.PC_OPTION_EVENT.EVENT_OUTPUT = this.MergeChecked(OPTION_OUTPUT, this.event_CFG.PC_OPTION_EVENT.EVENT_OUTPUT);
 				}
 				else if (checkBox.Name == "checkBox_GPRS")
 				{
